A backup run can leave the user with fewer usable backups than before. If none of the requested databases exists, for example when only the reports database is asked for and the data directory has none yet, the run still writes an empty archive. With overwrite on, that archive replaces a good one, and pruning then counts it as a real backup. A keep count below one deletes every dated backup, including the one just written. Such runs should fail with a clear error before anything on disk is replaced or deleted.

BackupAsync builds the archive in a temporary file beside the final name and moves it into place at the end, replacing an existing archive when overwriteOld is set. The loop over the distinct features skips any database whose file is missing and only logs that it did so. Nothing counts how many entries reach the archive. When every requested feature is skipped, the `using` block still closes an empty zip, `File.Move` puts it in place, and the method reports "Backup saved". The core database is checked up front, so in practice this happens when the caller asks only for the reports database in an older directory that lacks it. It also happens when the features array is empty, because the loop never runs.

The pruning step has a similar gap. DeleteOldBackups orders the dated archives newest first and calls `Skip(noOfBackupsToKeep)`. It runs after the new archive is saved, so the new archive is part of that list. A value of 0, or any negative value, skips nothing, and every dated backup is deleted, the fresh one included. The method's own comment promises that an existing archive is replaced only by a good one. Neither case keeps that promise.

Here is an example. The backup name is "Daily", the date is 2024-05-03, the keep count is 0, and "Daily 2024-05-01.zip" and "Daily 2024-05-02.zip" already exist. Today the run writes "Daily 2024-05-03.zip" and then deletes all three files. In a second example only ReportsDatabase is requested, the reports file is missing, overwriteOld is on and the keep count is 2. Today an empty "Daily 2024-05-03.zip" replaces the real one, and pruning deletes 05-01 because it treats the empty archive as one of the two to keep. With the new lines, the first run throws ArgumentOutOfRangeException before any file is touched. The second run throws FileNotFoundException after the loop. The `finally` block deletes the temporary archive and the copies, the existing archive stays as it was, and pruning never runs because the exception leaves the method first.

I validate the two arguments at the top of the method, before the core database lookup and before any directory is created. An empty feature array or a keep count below one is plainly wrong input, and it is better to fail before any work is done. I do not clamp a bad keep count to 1. Clamping would hide a mistake in the caller's options, and the command layer can show the exception message to the user. For the same reason I do not treat an empty feature array as "back up core": that would be a guess at what the caller meant.

The "nothing was written" check has to come after the loop, because skips are only known there. I keep a counter that is incremented right after `CreateEntryFromFile`. I could have used `copyPaths.Count`, but that list grows before the database copy runs, so it really counts attempts, not entries. It would give the same answer only because a failed copy throws. An explicit counter says what it means. I put the check after the `using` block closes, so the archive is disposed before the `finally` block tries to delete the temporary file. I throw from inside the `try` so the existing cleanup removes the temporary archive. I use FileNotFoundException to match the exception the method already throws for a missing core database.

Duplicate features are already removed by `Distinct`, so a repeated feature cannot make an archive look fuller than it is. The keep-count check applies whenever a count is given, even without a backupDate, where pruning is skipped. A count below one is still meaningless there, and rejecting it everywhere keeps the rule simple. Valid input behaves as before: positive counts, non-empty features, and at least one existing database. That covers the call from the backup command. The doc comment on BackupAsync now mentions the new preconditions and the rule that an archive must hold at least one database to be put in place.

Tests should cover these cases. A keep count of 0 and of -1 each throws and leaves existing archives untouched. An empty feature array throws. A reports-only run in a directory with no reports database throws, leaves no file ending in ".tmp" next to the archive path, and keeps an existing archive byte for byte. A normal run with a keep count of 1 still leaves exactly the newest dated archive.

@@ -44,11 +44,24 @@
 		/// <summary>
 		/// With a backupDate the archive is named "backupName yyyy-MM-dd.zip", else backupName as
 		/// given. A null databaseDirectory means the data directory. The archive is written beside
-		/// its final name and put in place only when complete, so an existing archive is replaced
-		/// (with overwriteOld) only by a good one.
+		/// its final name and put in place only when complete and holding at least one database,
+		/// so an existing archive is replaced (with overwriteOld) only by a good one. At least one
+		/// feature must be given, and noOfBackupsToKeep, when given, must be at least one.
 		/// </summary>
 		public async Task BackupAsync(string backupDirectory, string databaseDirectory, string backupName, BackupFeature[] backupFeatures, DateTime? backupDate, bool overwriteOld, int? noOfBackupsToKeep, string password, Func<BackupProgressResponse, CancellationToken, Task> onProgress, Action<string> log, CancellationToken cancellationToken)
 		{
+			if (backupFeatures.Length == 0)
+			{
+				throw new ArgumentException("At least one database must be selected for backup.", nameof(backupFeatures));
+			}
+
+			// Old backups are pruned after the new one is saved, so keeping fewer than one would
+			// delete the backup that was just made.
+			if (noOfBackupsToKeep.HasValue && noOfBackupsToKeep.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(noOfBackupsToKeep), noOfBackupsToKeep.Value, "At least one backup must be kept.");
+			}
+
 			var settings = _globalAppSettings.GetSnapshot();
 			databaseDirectory = databaseDirectory ?? settings.DataDir();
 
@@ -73,6 +86,7 @@
 			var features = backupFeatures.Distinct().ToArray();
 			var temporaryArchivePath = archivePath.GetNextFreeFilePath(".tmp");
 			var copyPaths = new List<string>();
+			var backedUpCount = 0;
 			try
 			{
 				using (var archive = ZipFile.Open(temporaryArchivePath, ZipArchiveMode.Create))
@@ -108,7 +122,14 @@
 						copyPaths.Add(copyPath);
 						await _databaseBackupService.BackupAsync(databasePath, copyPath, password, cancellationToken).ConfigureAwait(false);
 						archive.CreateEntryFromFile(copyPath, entryName);
+						backedUpCount++;
 					}
+				}
+
+				// An empty archive must not replace an existing backup or count as one when pruning.
+				if (backedUpCount == 0)
+				{
+					throw new FileNotFoundException("None of the requested databases exist in '" + databaseDirectory + "'. Nothing was backed up.");
 				}
 
 				File.Move(temporaryArchivePath, archivePath, overwriteOld);
